When SetContents gets fewer contents than the container has items, the leftover items go on showing their old content, so a shorter list looks longer than it is. Let a container opt in to having those leftovers cleared, with existing containers behaving as they do today.

SetContents fills items by position and stops when the contents, or the items, run out. Its own comment says that any extra items keep their old content. That suits a partial update, but it misleads when the contents are the whole list. If a container of three items first gets A, B, C and then only D, it ends up showing D, B, C, and nothing marks B and C as stale. A caller can work around this by clearing every item first, but then it has to remember to do so before each call.

I want this to be a setting on the container, next to AutoSort, because whether contents are a full list or a partial one is a property of how that container is used. Another parameter on SetContents would change the signature of a virtual method, and SUIFactoryContainer overrides it with the present one. The public field is off by default, so a container that never sets it keeps its leftovers exactly as now. SUIFactoryContainer adds and removes items in its own override, so the setting probably has no effect there, which seems right as it should have no leftovers.

The clearing belongs directly after the fill loop and before the AutoSort step. At that point the index already stands at the first item that got no content, and the order has not changed yet. If the sort ran first, a comparer could move a freshly filled item into the tail and it would be wiped. Each leftover goes through ClearContent, the item's own hook for this, and stays in the list, so no item is removed. The comment about extra items also needs the exception added.

With the setting on, the second call above gives D followed by two cleared items. Five contents on three items leave the index at three, so nothing is cleared, and a length of 0 clears every item. A test should pin those cases, the unchanged D, B, C result with the setting off, and a container with AutoSort and a comparer that reorders by content, where the filled item must keep its content.

@@ -42,6 +42,13 @@
 
     public UITable mTable;
     public bool AutoSort;
+
+    /// <summary>
+    /// When set, SetContents clears the items that receive no content; otherwise they keep what
+    /// they had.
+    /// </summary>
+    public bool ClearExtraItems;
+
     public List<ASUIItemBase> itemList = new List<ASUIItemBase>();
 
     /// <summary>
@@ -184,7 +191,8 @@
     public virtual void SetContents(object[] contents, int length = -1)
     {
         // A length of -1 means all contents. The count is clamped to the number of items, so 5
-        // contents on 3 items sets only 3, and any extra items keep their old content.
+        // contents on 3 items sets only 3, and any extra items keep their old content unless
+        // ClearExtraItems is set.
         if (length == -1)
         {
             length = contents.Length;
@@ -196,6 +204,17 @@
             ASUIItemBase item = GetItem(i);
             item.SetContent(contents[i]);
             i++;
+        }
+
+        // i now points at the first item without new content. This has to happen before sorting,
+        // which could move filled items behind it.
+        if (ClearExtraItems)
+        {
+            while (i < itemList.Count)
+            {
+                GetItem(i).ClearContent();
+                i++;
+            }
         }
 
         // With AutoSort the list is sorted once after all contents are set, so GetItem(i) keeps
